The run state test promises that start and stop from every path set the screens, but only the menu's own start and stop check both. After the board's external start, and after a stop from the main display, the menu's main button is never looked at. A menu left in the wrong state there goes unnoticed. Every path should hold both screens to the run state, and a failure should name the path and the button.

The test drives four transitions. After the menu's start and the menu's stop it waits for `CurrentSystemStatus.Equipment` and then reads two buttons: `buttonMain` on `ChildFormMenu` and `buttonMenu` on `ChildFormMainDisplay`. After the external start and the main display's stop it waits for the same state but reads only `buttonMenu`. The checks are written out by hand at each transition, and the last two are one short. The method is called `StartAndStopFromEveryPathSetTheRunStateAndTheScreens`, so the missing check contradicts what the test claims to cover.

Take an external start after which `Equipment` is `Start`, `buttonMenu` is disabled and `buttonMain` is still enabled. The present lines accept that, because nothing reads `buttonMain` at that point. With the new lines the same situation fails with "external start: the menu's buttonMain should be disabled". The mirror case is a stop from the main display that leaves `buttonMain` disabled: it passes today, and it will fail with a text that names the main display stop and says the button should be enabled.

I could put the two missing asserts in place and stop there, but that keeps four copies of one rule, and an uneven set of copies is how this gap exists at all. The rule is simple: both buttons are enabled when stopped and disabled when running. So I put it in one private helper, `AssertRunState`, which takes the name of the path and whether the equipment should be running. A path can then no longer check half of the screens. The existing wait messages already have the form "menu start did not start", so the helper builds them from the path name and those texts come out as they are now. The button checks gain a message, because a bare true/false failure inside a shared helper would not say which transition or which button was wrong.

The order matters. The helper still waits for the run state first and reads the buttons only afterwards, immediately and through `run.Get`, as the present lines do. I do not turn the button reads into waits: that would accept screens that lag behind the state, which is a weaker check than today's. Every check made now is still made, with the same expected value.

One point has to be confirmed by running the test: on the last two transitions the main display is in front, so `buttonMain` is read on a menu that is not the current screen. The menu's start and stop already read `buttonMenu` in the opposite arrangement, and the screens probably follow the board's report through the same handling whichever one is shown. If the new check fails there, it points at a real disagreement between the menu and the run state, which is what this test is meant to pin down.

@@ -27,14 +27,10 @@
 
             // The menu's start (the stop picture, shown while stopped), then its stop.
             run.Do(f => Click(f.ChildFormMenu, "pictureBoxStop"));
-            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentSystemStatus.Equipment) == EquipmentStatus.Start), "menu start did not start");
-            Assert.False(run.Get(f => Find(f.ChildFormMenu, "buttonMain").Enabled));
-            Assert.False(run.Get(f => Find(f.ChildFormMainDisplay, "buttonMenu").Enabled));
+            AssertRunState("menu start", running: true);
 
             run.Do(f => Click(f.ChildFormMenu, "pictureBoxStart"));
-            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentSystemStatus.Equipment) == EquipmentStatus.Stop), "menu stop did not stop");
-            Assert.True(run.Get(f => Find(f.ChildFormMenu, "buttonMain").Enabled));
-            Assert.True(run.Get(f => Find(f.ChildFormMainDisplay, "buttonMenu").Enabled));
+            AssertRunState("menu stop", running: false);
 
             // Back on the main display: the board's external START input, then the display's stop.
             run.Do(f =>
@@ -43,16 +39,29 @@
                 f.smartForm.Show((int)FormStore.FormMainDisplay);
             });
             run.TellBoard("start");
-            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentSystemStatus.Equipment) == EquipmentStatus.Start), "external start did not start");
-            Assert.False(run.Get(f => Find(f.ChildFormMainDisplay, "buttonMenu").Enabled));
+            AssertRunState("external start", running: true);
 
             run.Do(f => Click(f.ChildFormMainDisplay, "buttonStop"));
-            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentSystemStatus.Equipment) == EquipmentStatus.Stop), "main display stop did not stop");
-            Assert.True(run.Get(f => Find(f.ChildFormMainDisplay, "buttonMenu").Enabled));
+            AssertRunState("main display stop", running: false);
 
             // Stopped, the main display shows the live weight the board reports.
             run.TellBoard("1234");
             Assert.True(run.WaitUntil(() => run.Get(f => Find(f.ChildFormMainDisplay.MainWeightBigScreen, "labelWeight").Text) == "123.4"), "the live weight is not shown");
+        }
+
+        // Waits for the run state, then holds both screens to it, whichever of them is shown: the
+        // menu's buttonMain and the main display's buttonMenu are enabled only while stopped.
+        void AssertRunState(string path, bool running)
+        {
+            var expected = running ? EquipmentStatus.Start : EquipmentStatus.Stop;
+            Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentSystemStatus.Equipment) == expected),
+                path + " did not " + (running ? "start" : "stop"));
+
+            string wanted = running ? "disabled" : "enabled";
+            Assert.True(run.Get(f => Find(f.ChildFormMenu, "buttonMain").Enabled) == !running,
+                path + ": the menu's buttonMain should be " + wanted);
+            Assert.True(run.Get(f => Find(f.ChildFormMainDisplay, "buttonMenu").Enabled) == !running,
+                path + ": the main display's buttonMenu should be " + wanted);
         }
 
         public void Dispose()
